The saved game that the achievement and statistics tests load always holds statistics for exactly two planets. That leaves two gaps. Nothing checks that the statistics screen shows a single planet's counters as they are, without summing in a planet that was never saved. Nothing checks that a kill total just under an achievement's count leaves it locked. The tests only cover totals that reach or pass the count. The saved-stats setup should let a test choose how many planets the save holds. New cases should cover a one-planet save and a total of 499 kills.

The `SavedStats` helper returns an action that writes the `GameMiscStatsData` table straight into the save. It always writes planets 0 and 1, because its loop runs `p < 2`. Each planet gets the same fifteen counters, apart from the kills slot, which gets `kills + p`, and the play-time slot, which gets `1800 * (p + 1)`. Every saved game these tests build therefore has two planets. The assertions of `StatisticsShowTheLoadedStats` are sums over both of them: "Enemies killed: 11" is 5 plus 6, and "Play time: 1h 30m" is 1800 plus 3600 seconds.

That test shows the screen adds planets together. It cannot show that the screen adds only the planets that are saved. A summing loop that counted a slot twice, or read a planet with no row, could still give the expected totals by chance. The fix needs a save with a different number of planets, and the helper is the natural place to choose that.

I want an optional planet count on `SavedStats` that defaults to 2, with the loop bound taken from it. Every existing call passes only the kill count, so each keeps writing exactly the two planets it writes today, and no current assertion moves. I prefer this to a second helper, because the counter table would then exist in two copies that could drift apart. The comment above the helper also has to change, since it says the statistics go on two planets.

With one planet the expected values follow from the table itself. Every counter except kills and play time has the same value on both planets, so each two-planet total shown today is twice the one-planet value. "Blocks mined: 60" becomes 30, "Times eaten: 2" becomes 1, and "Doors unlocked: 2" becomes 1. With `SavedStats(5, 1)` the kills are just 5, where `SavedStats(5)` gives 5 + 6 = 11.

I leave the play-time text out. Only the "1h 30m" form is pinned today, and I do not want to guess how thirty minutes alone is written. The new case also asserts that "Enemies killed: 11" does not appear, so a screen still summing a phantom second planet fails clearly. It closes with Return, just as the two-planet test does.

The second gap is the achievement threshold. `SavedStats(250)` gives 250 + 251 = 501 kills and earns entry 25, "The Terminator", but not entry 26. `SavedStats(500)` gives 1001 kills and earns entry 26. Both totals are at or above a count, so an off-by-some comparison in how loaded kills unlock achievements would go unnoticed. `SavedStats(249)` gives 249 + 250 = 499, one below 500. Loading that game and saving with Save & Exit must leave `rows[25].AchievementUnlocked` and `rows[26].AchievementUnlocked` both at 0.

The local data must still hold one row per API name, as the existing test checks. Re-opening the window must show entry 25 with its gray icon from `AchievementIconsGray`. That mirrors the existing check on entry 26, so the on-screen listing is covered as well as the data. I keep the same key sequence to reach Save & Exit: Escape, two DownArrows, then Return. That sequence is already pinned as reaching `QUIT_GAME`.

I add no test exactly at 500 kills. The inclusive edge of the count is not shown anywhere here, and I would rather assert only what the existing cases already imply. These cases need no Steam sign-in, so nothing has to be relocked afterwards. None of the existing checks are loosened.

@@ -64,12 +64,12 @@
     }
 
     // The saved game the achievement and statistics tests load, its table written straight into the save as the game writes it:
-    // the statistics on two planets, the kills given on the first, one more on the second.
-    static Action SavedStats(int kills)
+    // the statistics on the given planets (two unless asked), the kills given on the first, one more on each next one.
+    static Action SavedStats(int kills, int planets = 2)
     {
         return () =>
         {
-            for (int p = 0; p < 2; p++)
+            for (int p = 0; p < planets; p++)
             {
                 Globals.DataStoreDB.TableWriteInit(Consts.DB_INFO.Tables.GameMiscStatsData, 1, p);
                 foreach (float counter in new float[] { 40, 1, 2, 3, 0, 0, 0, 4, 0, kills + p, 1800 * (p + 1), 1, 2, 30, 1 })
@@ -132,6 +132,23 @@
             game.Run("click GUI/_MainMenu/ButtonContainer/Achievements", "wait 0.2");
             Assert.Equal((Color32)Globals.GUIController.OrangeMediumColor, (Color32)window.AchievementItemButtons[25].TheAchievementName.color);
             Assert.Same(Globals.GUIController.AchievementIconsGray[26], window.AchievementItemButtons[26].TheAchievementIcon.sprite);
+        }
+    }
+
+    // 499 kills (249 on the first planet, 250 on the second) fall one short of "The Terminator": loading the game earns
+    // nothing, Save & Exit keeps it locked in the local data and the window shows it gray.
+    [Fact]
+    public void AchievementIsNotEarnedBelowItsCount()
+    {
+        using (TestGame game = TestGame.Restarted(SavedStats(249)))
+        {
+            AchievementsWindow window = Globals.GUIController._Achievements;
+            game.LoadGame().Run("key Escape", "wait 0.2", "key DownArrow", "key DownArrow", "key Return", "wait 3");
+            var rows = Globals.DataStoreDB.ReadDataFile(Consts.DB_INFO.Tables.AchievementData, null, -1, -1).Cast<DataStoreDB.DataFields.AchievementData>().ToList();
+            Assert.Equal(Consts.ACHIEVEMENTS.ACHIEVE_API_NAME.Length, rows.Count);
+            Assert.Equal(new[] { 0, 0 }, new[] { rows[25].AchievementUnlocked, rows[26].AchievementUnlocked });
+            game.Run("click GUI/_MainMenu/ButtonContainer/Achievements", "wait 0.2");
+            Assert.Same(Globals.GUIController.AchievementIconsGray[25], window.AchievementItemButtons[25].TheAchievementIcon.sprite);
         }
     }
 
@@ -186,6 +203,26 @@
         }
     }
 
+    // A saved game holding the statistics of one planet only shows that planet's counters, with no second planet summed in.
+    [Fact]
+    public void StatisticsShowOnlyThePlanetsSaved()
+    {
+        using (TestGame game = TestGame.Restarted(SavedStats(5, 1)).LoadGame())
+        {
+            game.Run("key " + Globals.GUIController.SettingsKeyBindings[(int)KeyBindings.Control.STATISTICS].KeyCode, "wait 0.1");
+            Assert.True(Globals.GUIController.IsPanelOpen("STATS"));
+            string screen = game.Screen();
+            Assert.Contains("Blocks mined: 30", screen);
+            Assert.Contains("Enemies killed: 5", screen);
+            Assert.DoesNotContain("Enemies killed: 11", screen);
+            Assert.Contains("Times eaten: 1", screen);
+            Assert.Contains("Doors unlocked: 1", screen);
+
+            game.Run("key Return");
+            Assert.False(Globals.GUIController.IsPanelOpen("STATS"));
+        }
+    }
+
     // The Esc menu's fade takes the pointer from the computer behind it: a click on the teleport button is refused (no
     // world loads) and the menu still answers (Cancel closes it); the button then takes the Alien to Metis, where the laser held
     // with the pointer left on the HUD's backpack button does not mine the block behind it, and does once the pointer is moved
